The points-exchange page reads the same product row in three separate places and fills the recipient's name, phone and address in four. The copies have drifted: one takes the product id only from the query string while the others accept it from anywhere in the request, and the one used on submit skips the stock label and hidden fields. A first visit by a logged-in user also reads the product twice. Each kind of data should be read one way, with the product id found the same way every time, so displayed and checked values agree. Everything else should behave as it does now.

The product row is read by three blocks that share one select statement: one at the top of Page_Load, one inside the first-load branch for a logged-in user, and one at the start of btnadd_Click1. Each converts pid, runs the query, and copies columns by position into fields and controls. Anyone who adds a column or changes how stock is labelled has to find all three and keep them in step.

They are already out of step. The block at the top of Page_Load takes pid from Request.QueryString, while the other two take it from Request, which looks in the query string first and then in form values, cookies and server variables. The block in the click handler copies the name, score, limit and product id, but it sets neither labnum nor the hidden inputs Hidcbox and hiddes. It is also the only one that keeps the stock text, in a local variable called stock.

The recipient boxes have the same trouble in four copies. The profile lookup in MT_User, the default address with flag=1, the address chosen by dessid and the address chosen by raddess each open a reader and assign txtname, txtphon and txttest. The profile copy uses a different column order from the other three, so reading any one of them means checking the index numbers against its own select list.

I want one method that loads the product and one that fills the recipient boxes, with the page deciding only when to call them. The product loader can be the block already at the top of Page_Load, because it is as complete as any of the three: it sets the label, the hidden inputs and every field. Giving that block its own method and letting Page_Load call it keeps the body almost untouched, which is the safest way to preserve what it does.

The loader has to choose one source for pid, and Request["proid"] is the right one. When the query string carries proid, it returns the same value as Request.QueryString, so ordinary links see no difference. The existing member request for Product/addscore.aspx?proid= followed by a product id is exactly that case. Picking the query string alone would instead take away something the first-load and click blocks accept today.

Take a logged-in first visit with proid=5 in the query string. Under the present lines the product query runs once at the top of Page_Load and again in the first-load branch, and the second run writes the same controls from the same row. Under the new lines it runs once, and pid, name, num, nums, Sto, lblpro, labnum and the three hidden inputs end up with the values that row gives. The only loss is the redundant round trip.

Now take a postback where proid=5 arrives only as a form value. Today the first block sees a null pid and loads nothing; the click handler then finds 5 and fills the score and limit but leaves labnum, Hidcbox and hiddes alone. With one loader, Page_Load finds 5 straight away and all of those are filled from the same row. This is the one deliberate difference in how a request is interpreted, and it makes the first step agree with what the later steps already do.

I considered dropping the read in the click handler as well, since Page_Load has just run in the same request. I prefer to keep it. It deliberately takes stock and limit from the database right before the checks, and removing it would change when those values are sampled. Calling the loader a second time keeps that, and if Stock becomes "0" between the two reads, the label now says 缺货 along with the rejection instead of keeping the earlier wording.

For the click handler to use the loader, the stock text has to outlive the method that reads it. A private field called proStock, next to Sto, does this in the way the page already carries its other product values. It stays text and is still compared with exactly "0", because the label rule treats any other text, an empty one included, as in stock. Turning it into a number would risk making an empty value count as zero.

The rejection rule itself does not move. With a limit of 2 and a quantity of 3 the condition is true before and after, and with a limit of 0 only a stock text of "0" rejects. If pid converts to 0 or less, the loader leaves proStock at its empty default, which matches the empty local the handler starts with today.

For the recipient, I would have one method take a select statement and its parameters and expect name, phone and address in that order. The profile query can then list u_RName, u_Tel and u_Addr in the agreed order, and the default address query can list uname, uphont and uades. The unused id and uemail columns drop out of those selects. Parameters go through the same ExecuteReader form that the dessid and raddess lookups already use, so nothing new is asked of SqlHelper.

The dessid and raddess lookups differ only in where the id comes from, so a small method taking the id covers both and keeps the condition on id and uid together. I leave the tests around them with the callers, because they are not identical: dessid must be greater than 0, while raddess must merely differ from 0. The precedence also has to hold, with the profile first, then the flagged address, then dessid. If the profile gives one phone number and the flagged address another, txtphon ends with the flagged one, as now. A query that returns no row must leave the boxes alone, so the assignments stay inside the read loop, and keeping a loop also means the last row wins if several carry flag=1.

Some comments need to follow. The warning about column positions speaks of every reader below, which stops being true once only one reader uses that select list. The note beside the dessid lookup describes a uid parameter that will live in the shared method, and the remark that stock is captured only in the click pass becomes wrong. Page_Load keeps its name and signature, and the public fields stay public, since the markup probably binds to them.

Tests should cover a first visit with proid in the query string and check the unit score, stock label and hidden values for a product with stock and for one whose Stock is "0". Others should check the recipient precedence with and without dessid, and a submit with a raddess that replaces typed text. A submit over the limit should still be refused with the existing message. One more case is worth having: proid sent only as a form value on a postback, where label, hidden inputs and checked values should all come from the same product.

@@ -43,31 +43,39 @@
         /// </summary>
         public string Sto = string.Empty;
         /// <summary>
+        /// proStock gets Stock as text. LoadProduct fills it with the other product fields, and
+        /// btnadd_Click1 rejects the exchange when it is exactly "0".
+        /// </summary>
+        private string proStock = string.Empty;
+        /// <summary>
         /// tyonam is the spec label built from the typeid query value and stored with the exchange
         /// record.
         /// </summary>
         public string tyonam = string.Empty;
-        protected void Page_Load(object sender, EventArgs e)
-        {
-            // Passes the pattern [^0-9-] to Util for the phone box; the pattern matches any
-            // character other than a digit or hyphen.
-            Util.TextBoxOnblurClear(txtphon, "[^0-9-]");
-            pid = Request.QueryString["proid"];
-            // Product fields load on every request, postbacks included, so the markup and the
-            // click handler see them; a pid converting to 0 or less skips the query and leaves
-            // them empty.
+
+        #region 读取商品
+        /// <summary>
+        /// Reads the product named by proid and fills every product field, the stock label, the
+        /// unit score label and the hidden inputs. This is the only place that reads MT_Pro.
+        /// </summary>
+        private void LoadProduct()
+        {
+            pid = Request["proid"];
+            // A pid converting to 0 or less skips the query and leaves the product fields as
+            // they are.
             if (Util.GetStringToInt32(pid) > 0)
             {
                 pid = WebUtility.replaceStr(pid);
                 // Columns are read by position: 0 pro_id, 1 pro_type, 2 score, 3 Stock, 4 proLiit;
-                // reordering this select list changes what every reader below gets.
+                // reordering this select list changes what each field below gets.
                 using (SqlDataReader reader = SqlHelper.ExecuteReader("select pro_id,pro_type,score,Stock,proLiit from MT_Pro where pro_id=" + Util.GetStringToInt32(pid)))
                 {
                     while (reader.Read())
                     {
+                        proStock = reader[3].ToString();
                         // Only a Stock value of exactly "0" counts as out of stock; any other
                         // text, empty included, shows the in-stock label.
-                        if (reader[3].ToString() == "0")
+                        if (proStock == "0")
                         {
                             labnum.Text = "缺货";
                         }
@@ -89,6 +97,47 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 读取收货人
+        /// <summary>
+        /// Fills the recipient boxes from a query whose first three columns are name, phone and
+        /// address, in that order. A query without rows leaves the boxes unchanged, and with
+        /// several rows the last one wins.
+        /// </summary>
+        private void FillRecipient(string sql, params SqlParameter[] parameter)
+        {
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sql, parameter))
+            {
+                while (reader.Read())
+                {
+                    txtname.Text = reader[0].ToString();
+                    txtphon.Text = reader[1].ToString();
+                    txttest.Text = reader[2].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the recipient boxes from one saved address of the cookie's user.
+        /// </summary>
+        private void FillAddress(int addressId)
+        {
+            FillRecipient("select uname,uphont,uades from escdress where id=@id and uid=@uid",
+                new SqlParameter("@id", addressId),
+                new SqlParameter("@uid", Util.GetStringToInt32(Util.GetCookie("userid"))));
+        }
+        #endregion
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            // Passes the pattern [^0-9-] to Util for the phone box; the pattern matches any
+            // character other than a digit or hyphen.
+            Util.TextBoxOnblurClear(txtphon, "[^0-9-]");
+            // Product fields load on every request, postbacks included, so the markup always
+            // sees them.
+            LoadProduct();
             if (!string.IsNullOrEmpty(Request["typeid"]))
             {
                 // typeid is URL-decoded and given a spec prefix; Page_Load runs before the button
@@ -104,64 +153,17 @@
                 // the user is sent to the login page with the current URL as the return target.
                 if (Util.GetStringToInt32(Util.GetCookie("userid")) > 0)
                 {
-                    using (SqlDataReader reader = SqlHelper.ExecuteReader("select top 1 u_Tel,u_Addr,u_RName from MT_User where u_ID=" + Util.GetStringToInt32(Util.GetCookie("userid"))))
-                    {
-                        while (reader.Read())
-                        {
-                            txtname.Text = reader[2].ToString(); txtphon.Text = reader[0].ToString(); txttest.Text = reader[1].ToString();
-                        }
-                    }
+                    FillRecipient("select top 1 u_RName,u_Tel,u_Addr from MT_User where u_ID=@uid", new SqlParameter("@uid", Util.GetStringToInt32(Util.GetCookie("userid"))));
                     // Later readers overwrite earlier ones: profile data first, then the default
                     // address (flag=1), then an address picked by dessid, so the most specific
                     // source wins.
-                    using (SqlDataReader reader = SqlHelper.ExecuteReader("select id,uname,uphont,uades,uemail from escdress where uid=" + Util.GetStringToInt32(Util.GetCookie("userid")) + " and flag=1"))
-                    {
-                        while (reader.Read())
-                        {
-                            txtname.Text = reader[1].ToString(); txtphon.Text = reader[2].ToString(); txttest.Text = reader[3].ToString();
-                        }
-                    }
-                    pid = Request["proid"];
-                    if (Util.GetStringToInt32(pid) > 0)
-                    {
-                        pid = WebUtility.replaceStr(pid);
-                        using (SqlDataReader reader = SqlHelper.ExecuteReader("select pro_id,pro_type,score,Stock,proLiit from MT_Pro where pro_id=" + Util.GetStringToInt32(pid)))
-                        {
-                            while (reader.Read())
-                            {
-
-                                if (reader[3].ToString() == "0")
-                                {
-                                    labnum.Text = "缺货";
-                                }
-                                else
-                                {
-                                    labnum.Text = "<font style='color:#4598D2;'>有货</font>";
-                                }
-                                name = reader[1].ToString();
-                                num = Util.GetStringToInt32(reader[2].ToString());
-                                lblpro.Text = reader[2].ToString();
-                                nums = reader[2].ToString();
-                                Hidcbox.Value = nums;
-                                Sto = reader[4].ToString();
-
-                                hiddes.Value = Sto;
-                                htddid.Value = reader[0].ToString();
-                            }
-                        }
-                    }
+                    FillRecipient("select uname,uphont,uades from escdress where uid=@uid and flag=1", new SqlParameter("@uid", Util.GetStringToInt32(Util.GetCookie("userid"))));
                     if (Util.GetStringToInt32(Request["dessid"]) > 0)
                     {
-                        // The uid parameter limits the lookup to addresses owned by the cookie's
-                        // user, so a dessid pointing at another user's row returns nothing and the
-                        // fields keep their earlier values.
-                        using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, "select id,uname,uphont,uades,uemail from escdress where id=@id and uid=@uid", new SqlParameter("@id", Util.GetStringToInt32(Request["dessid"])), new SqlParameter("@uid", Util.GetStringToInt32(Util.GetCookie("userid")))))
-                        {
-                            while (reader.Read())
-                            {
-                                txtname.Text = reader[1].ToString(); txtphon.Text = reader[2].ToString(); txttest.Text = reader[3].ToString();
-                            }
-                        }
+                        // FillAddress finds only addresses owned by the cookie's user, so a dessid
+                        // pointing at another user's row returns nothing and the fields keep their
+                        // earlier values.
+                        FillAddress(Util.GetStringToInt32(Request["dessid"]));
                     }
                     string productSum = Request["productSum"];
                     if (!string.IsNullOrEmpty(productSum))
@@ -250,44 +252,19 @@
         #region 兑换按钮
         protected void btnadd_Click1(object sender, EventArgs e)
         {
-            pid = Request["proid"];
-            string stock = string.Empty;
             // A chosen radio replaces the text boxes with that saved address, again limited to the
             // current user's rows.
             if (Util.GetStringToInt32(Request.Form["raddess"]) != 0)
             {
-                using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, "select id,uname,uphont,uades,uemail from escdress where id=@id and uid=@uid", new SqlParameter("@id", Util.GetStringToInt32(Request.Form["raddess"])), new SqlParameter("@uid", Util.GetStringToInt32(Util.GetCookie("userid")))))
-                {
-                    while (reader.Read())
-                    {
-                        txtname.Text = reader[1].ToString(); txtphon.Text = reader[2].ToString(); txttest.Text = reader[3].ToString();
-                    }
-                }
-            }
-            if (Util.GetStringToInt32(pid) > 0)
-            {
-                pid = WebUtility.replaceStr(pid);
-                // The product is reloaded so stock and limit are checked against current data;
-                // stock is captured only in this pass.
-                using (SqlDataReader reader = SqlHelper.ExecuteReader("select pro_id,pro_type,score,Stock,proLiit from MT_Pro where pro_id=" + Util.GetStringToInt32(pid)))
-                {
-                    while (reader.Read())
-                    {
-                        name = reader[1].ToString();
-                        num = Util.GetStringToInt32(reader[2].ToString());
-                        lblpro.Text = reader[2].ToString();
-                        nums = reader[2].ToString();
-                        htddid.Value = reader[0].ToString();
-                        Sto = reader[4].ToString();
-                        stock = reader[3].ToString();
-                    }
-                }
-            }
+                FillAddress(Util.GetStringToInt32(Request.Form["raddess"]));
+            }
+            // The product is reloaded so stock and limit are checked against current data.
+            LoadProduct();
             if (Util.GetStringToInt32(txtnum.Value) > 0)
             {
                 // Rejects when Stock is "0" or when a positive limit is exceeded, e.g. limit 2
                 // with quantity 3; a limit of 0 never blocks.
-                if (stock == "0" || (Util.GetStringToInt32(Sto) > 0 && Util.GetStringToInt32(txtnum.Value) > Util.GetStringToInt32(Sto)))
+                if (proStock == "0" || (Util.GetStringToInt32(Sto) > 0 && Util.GetStringToInt32(txtnum.Value) > Util.GetStringToInt32(Sto)))
                 {
                     alert.showOnly("提示：库存不足或超过限购数量");
                     return;
